An outpatient record entry describes several single facts through more than one value: the patient and their visit numbers, the doctor, the department, the author and writing time, and the nurse-side signature. Each value is set on its own, so an entry can be flagged as signed with no signer, or pair a new doctor ID with the old name. Callers should be able to record each fact as a whole, withdraw a signature, and ask whether one is complete. Signing must be refused without a signer ID or over an existing signature. Existing properties and columns must keep working unchanged.

The entry is a flat set of auto-properties, each mapped to one column. That suits loading and saving, but several of the columns only make sense together. IsSign, SignTime, SignUserID and SignUser are four views of one event, and DocName means little unless it belongs to the doctor whose code sits beside it. Nothing in the class expresses that grouping, so every caller has to remember it.

The signature shows the weakness best. IsSign is a plain int, SignTime is a nullable date, and the signer is two strings. A caller that sets IsSign to 1 and stops there gets an entry that claims to be signed, with SignTime null and no signer. The class accepts that quietly, and it can be stored that way. For a medical record, a signature that does not say who signed or when is worse than no signature at all.

The reverse case is just as easy to get wrong. To take a signature back, a caller must reset four values. If it only puts IsSign back to 0, the old signer and the old time stay on the entry, and any screen that reads SignUser on its own still displays a name. I want withdrawal to be one operation that clears all four.

The other groups carry a similar risk in a simpler form. Say an entry has DocID "D01" and DocName "Li", and a caller sets only DocID to "D02". The entry now holds "D02" with "Li", which is a doctor who does not exist. With SetDoctor("D02", "Wang") both values are written in the same call, and the signature of the method makes it impossible to forget the name. Department gets the same treatment through SetDepartment.

Patient identity deserves its own operation because an entry can carry an outpatient number and an inpatient number at once. If an entry prepared for one patient is pointed at another by changing the ID and the outpatient number alone, the earlier patient's InpatientNo stays behind. SetPatient takes all three values, so a caller with no inpatient number passes null and the old one is overwritten. I do not reject null there, since it is the natural way to say that a number does not exist.

For authorship, I group EditorID and EditorName with RecordTime, since RecordTime is the time the record was written. SetEditor therefore sits next to RecordTime and takes a non-nullable time: once an author is recorded, the moment of writing is known. It leaves RecordState alone, because the class comment says the meanings of the state values are not given here, and I have no basis for choosing one.

I considered putting the consistency rules in the property setters instead. That would reach every caller without asking them to change, but it is the wrong place. Whatever loads rows probably assigns the properties one at a time, in an order I do not control, so a setter on IsSign that insists on a signer could throw while reading a perfectly good row. It would also break callers that assign the four values one by one today. Keeping the auto-properties as they are and adding operations beside them avoids both problems.

I also prefer methods to extra properties. The class is mapped with column attributes, and a new public property would risk being treated as another column, or would need an exclusion attribute and could still turn up in serialised output. Methods and private constants stay out of that, so the question about a complete signature is a method returning bool. For the same reason no schema change is needed.

The flag needs agreed values. The class comment says IsSign defaults to 0, and its summary describes it as a yes-or-no question, so 0 for unsigned is clear and 1 for signed is the conventional counterpart. The 1 is an inference and should be checked against how the nurse-side code and existing rows write the column. I put both values in constants next to the property and spell them out in its summary, so a correction would be confined to that one spot.

SignRecord checks two things before it writes anything. A null, empty or blank signer ID raises an ArgumentException, because a signature without an identifiable signer is exactly the state I want to prevent. An IsSign other than 0 raises an InvalidOperationException, so a second person cannot silently replace the first signer. Since both checks run ahead of the assignments, a refused call leaves the entry as it was. The signer's name is not required, because the ID is what identifies the person.

Take a new entry and the call SignRecord("N07", "Zhao", 2024-03-05 09:30). It ends with IsSign 1, that time, "N07" and "Zhao", and HasCompleteSign returns true. Calling SignRecord again with "N08" throws, and "N07" remains. After WithdrawSign the flag is 0, the other three are null, and signing by "N08" succeeds. By contrast, an entry where a caller sets only IsSign to 1 through the property still holds just that, but HasCompleteSign now returns false for it, so the gap can be detected.

Unusual stored values need a defined answer as well. If a row carries a flag such as 2, SignRecord treats it as already signed and refuses, while HasCompleteSign returns false because it looks for exactly 1. That errs on the side of caution in both directions: I neither overwrite something I do not understand nor vouch for it. If a row has flag 0 but a leftover signer, signing overwrites all of the leftovers.

There are rules I deliberately leave out. I do not compare SignTime with RecordTime, since the two may come from different machines with slightly different clocks, and nothing here says which must come first. Nor do I block or clear a signature when the patient, doctor or editor changes; whether a later change voids a nurse's signature is a clinical policy this class does not state, and guessing it could refuse legitimate work.

Tests should pin down the signing cycle first: a successful signature sets all four values, a blank ID and a repeat signature each throw and leave the entry untouched, and withdrawal clears everything and permits signing again. HasCompleteSign needs cases for a missing time, a missing ID and a flag of 0. For SetPatient the important case is an entry that already holds an inpatient number and receives null for it. One check that the entity still maps to the same columns would confirm that the new members stay out of storage.

@@ -12,7 +12,10 @@
 		/// and IsSign are non-nullable ints that default to 0 on a new instance, which makes 0 the
 		/// state of any entry whose state was never set. The meanings of the other state values are
 		/// not given by this class. The record content itself is not stored here; only identity,
-		/// doctor, editor, department and signing data are kept.
+		/// doctor, editor, department and signing data are kept. Columns that describe one fact can be
+		/// written together through the Set methods, SignRecord and WithdrawSign, which keep them
+		/// consistent. The properties themselves stay unchecked, so that any stored row can be loaded;
+		/// HasCompleteSign tells whether a loaded entry really carries a usable signature.
 		/// </summary>
 		public JQEmr_OutRecord()
 		{}
@@ -50,6 +53,16 @@
 		public string  InpatientNo { get; set; }
 
 		/// <summary>
+		/// 设置病人标识,病人ID、门诊号、住院号同时写入,没有的号码传null
+		/// </summary>
+		public void SetPatient(string patientID, string outpatientNo, string inpatientNo)
+		{
+			PatientID = patientID;
+			OutpatientNo = outpatientNo;
+			InpatientNo = inpatientNo;
+		}
+
+		/// <summary>
 		/// 医生编码
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("DOCID")]
@@ -62,6 +75,15 @@
 		public string  DocName { get; set; }
 
 		/// <summary>
+		/// 设置医生,编码和姓名同时写入
+		/// </summary>
+		public void SetDoctor(string docID, string docName)
+		{
+			DocID = docID;
+			DocName = docName;
+		}
+
+		/// <summary>
 		/// 病历模板ID
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("TEMPID")]
@@ -80,6 +102,15 @@
 		public string  DeptID { get; set; }
 
 		/// <summary>
+		/// 设置科室,ID和名称同时写入
+		/// </summary>
+		public void SetDepartment(string deptID, string deptName)
+		{
+			DeptID = deptID;
+			DeptName = deptName;
+		}
+
+		/// <summary>
 		/// 病历编写人ID
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("EDITORID")]
@@ -92,19 +123,22 @@
 		public string  EditorName { get; set; }
 
 		/// <summary>
-		/// 是否在护士端签名
+		/// 是否在护士端签名(0:未签名,1:已签名)
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("ISSIGN")]
 		public int  IsSign { get; set; }
 
-		/// <summary>
-		/// 签名时间
+		private const int UnsignedFlag = 0;
+		private const int SignedFlag = 1;
+
+		/// <summary>
+		/// 签名时间,撤销签名后为空
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("SIGNTIME")]
 		public System.DateTime?  SignTime { get; set; }
 
 		/// <summary>
-		/// 签名人ID
+		/// 签名人ID,签名时必填,撤销签名后为空
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("SIGNUSERID")]
 		public string  SignUserID { get; set; }
@@ -116,6 +150,44 @@
 		public string  SignUser { get; set; }
 
 		/// <summary>
+		/// 签名,签名标志、签名人和签名时间同时写入;已签名的病历须先撤销签名
+		/// </summary>
+		public void SignRecord(string signUserID, string signUser, System.DateTime signTime)
+		{
+			if (string.IsNullOrWhiteSpace(signUserID))
+			{
+				throw new System.ArgumentException("签名人ID不能为空", "signUserID");
+			}
+			if (IsSign != UnsignedFlag)
+			{
+				throw new System.InvalidOperationException("病历已签名,请先撤销签名");
+			}
+			IsSign = SignedFlag;
+			SignTime = signTime;
+			SignUserID = signUserID;
+			SignUser = signUser;
+		}
+
+		/// <summary>
+		/// 撤销签名,同时清除签名人和签名时间
+		/// </summary>
+		public void WithdrawSign()
+		{
+			IsSign = UnsignedFlag;
+			SignTime = null;
+			SignUserID = null;
+			SignUser = null;
+		}
+
+		/// <summary>
+		/// 签名是否完整:已签名,且有签名人ID和签名时间
+		/// </summary>
+		public bool HasCompleteSign()
+		{
+			return IsSign == SignedFlag && SignTime.HasValue && !string.IsNullOrWhiteSpace(SignUserID);
+		}
+
+		/// <summary>
 		/// 接收ID
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("RECEIVEID")]
@@ -132,6 +204,16 @@
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("RECORDTIME")]
 		public System.DateTime?  RecordTime { get; set; }
+
+		/// <summary>
+		/// 设置病历编写人,ID、姓名和编写时间同时写入
+		/// </summary>
+		public void SetEditor(string editorID, string editorName, System.DateTime recordTime)
+		{
+			EditorID = editorID;
+			EditorName = editorName;
+			RecordTime = recordTime;
+		}
 
 		#endregion
 		#endregion
